When a user removes a parent-changing move of one composite control part from the timeline, only one sibling part's matching move goes with it. Composites with three or more parts are left half reparented. The matching moves of all sibling parts in the current keyframe should go too.

Removing a parent-changing Move currently looks up one companion with FirstOrDefault: a move that changes the parent, targets another element and belongs to the current keyframe. That suits a composite of two parts. With three parts A, B and C under one key, each with such a move recorded in that order, removing A's move takes B's out of the scene and leaves C's. C then probably stays under the new parent while the others go back.

The single lookup has a second weakness. The check that the keyframe still holds the move comes after the choice, so if B's recorded move is no longer in Operations, the method returns and C's valid move is never considered. I want that check to be part of the selection, so a stale entry is skipped and does not end the search. With the same A, B and C, the new lines remove both B's and C's moves; with B stale, they still remove C's.

Taking every match means looping, and the loop has to run over a snapshot. RemoveSceneOperations probably raises a removal event that changes the same per-key list, so enumerating that list directly could throw. ToList avoids this. I keep one RemoveSceneOperations call per sibling, as is done today for the single companion, which also means no call at all when nothing matches. Whether several calls show up as separate undo steps still has to be checked.

The early returns go away as well. Today, when A has no companion, the method leaves before A's own move is dropped from the two collections, which contradicts the comment that the removed move always leaves the bookkeeping. With an empty selection the code now falls through and that comment holds. Tests should pin down the three-part case, the stale sibling, a sibling move in another keyframe staying put, and a sibling move that does not change the parent staying put. The two-part case should give the same result as before.

@@ -1,9 +1,9 @@
 /*
  * Keeps a record of move operations on composite control parts, so that removing one part's move
- * from the timeline also removes a matching parent-changing move of a sibling part in the current
+ * from the timeline also removes the matching parent-changing moves of all sibling parts in the current
  * keyframe. ShouldAddOperationToTimeline files each Move on an ICompositeControlPart in two
  * dictionaries: a list per composite key, and a reverse map from operation to key.
- * OperationExplicitlyRemovedFromTimeline searches the per-key list for the sibling move. The
+ * OperationExplicitlyRemovedFromTimeline searches the per-key list for the sibling moves. The
  * OperationRemoved handler prunes both dictionaries when the scene editor drops an operation by
  * other means.
  */
@@ -85,24 +85,19 @@
         {
         return;
         }
-      // A parent change involves a second part's move. So the companion is a parent-changing move
-      // on another target in the current keyframe, and it is removed from the scene only if that
-      // keyframe still holds it.
+      // A parent change involves the moves of all the other parts. So the companions are the
+      // parent-changing moves on other targets that the current keyframe still holds.
       if (moveOperation.ChangesParent)
         {
-
-        Move changeParentMove = moveOperations.FirstOrDefault(move => move.ChangesParent && move.Target != element.Id && move.KeyFrame == this._services.SceneEditorServices.CurrentKeyFrame);
-        if (changeParentMove == null)
-            {
-            return;
-            }
-        if (!this._services.SceneEditorServices.CurrentKeyFrame.Operations.Contains(changeParentMove))
+        var currentKeyFrame = this._services.SceneEditorServices.CurrentKeyFrame;
+        // The list is copied because the OperationRemoved handler can change it during the loop.
+        List<Move> siblingMoves = moveOperations.Where(move => move.ChangesParent && move.Target != element.Id && move.KeyFrame == currentKeyFrame && currentKeyFrame.Operations.Contains(move)).ToList();
+        foreach (Move siblingMove in siblingMoves)
           {
-          return;
+          this._services.SceneEditorServices.RemoveSceneOperations(new List<Operation>() { siblingMove });
+          moveOperations.Remove(siblingMove);
+          this._keysByTimelineOperation.Remove(siblingMove);
           }
-        this._services.SceneEditorServices.RemoveSceneOperations(new List<Operation>() { changeParentMove });
-        moveOperations.Remove(changeParentMove);
-        this._keysByTimelineOperation.Remove(changeParentMove);
         }
       // The removed move always leaves the bookkeeping, but its key's list stays even when it
       // becomes empty.
